The job that creates the dimensions table's support pipeline cannot safely be performed a second time. If reading the source fails or is cancelled after the pipeline has joined the model, another run of the same job adds a second pipeline for the same table. A run that then succeeds still counts as failed, because the earlier error is never forgotten. Performing the job again should pick up from where it stopped, leave at most one such pipeline in the model, and report only the latest run's outcome. Once it has succeeded, a further run should change nothing. A first run must behave as it does now.

PerformActionAsync does its work in a fixed order. It asks the pipeline factory for a source pipeline, adds that to the model, overrides its materialization mode to View, and then awaits ConfigurePipeline with lookups and relationships both switched on. Only after all of that does it assign the Pipeline property. The model is therefore changed well before the job knows whether it will succeed, and the last await is one that can fail with a DataSourceException or be cancelled.

When that happens, the only reference to the added pipeline is a local variable, and it is lost. The job still has Pipeline as null, but the model already holds a view for the dimensions table. If the same job is performed again, it starts from the top: CreateSourcePipeline returns another pipeline and AddPipeline puts it next to the first. The header comment says that the financial dimension pipeline factory finds the data source's pipeline over this table, so two candidates, one of them half configured, is a bad state to leave it in.

The error state has a related fault. DataSourceException is assigned in the catch block and is never cleared, and IsInError is simply a test for it being non-null. Suppose the first run fails in ConfigurePipeline and the second goes through. Under the present lines the model has received two pipelines, Pipeline points to the second, and IsInError is still true because of the first run's exception. A job that has done its work reports that it has not.

With the new lines the same sequence gives one pipeline. The first run creates it, adds it and remembers it in a field, then fails and records the exception. The second run clears the exception, gets the remembered pipeline back from GetSupportPipelineAsync, sets the View mode again, configures it and assigns Pipeline. At the end there has been one AddPipeline call, DataSourceException is null and IsInError is false. If the second run fails as well, the property holds the second exception, which is the one a reader wants.

I considered configuring the pipeline first and adding it to the model only when that succeeds, which would need no field. However, ConfigurePipeline is called today on a pipeline that already belongs to the model, and importing lookups and relationships probably relies on that. Moving the call would also alter the order in which a first run touches the model. Taking the pipeline out again on failure is the other obvious route, but nothing in this class removes anything from the model, and the import may by then have brought in further objects that would need undoing too. Remembering the progress leaves the first run exactly as it is.

The point at which the field is set matters. I assign it straight after AddPipeline, so it means that the model holds this pipeline and nothing more. If CreateSourcePipeline fails, the field stays null and the next run asks the source again, which is right because nothing has been added. The materialization override stays outside the helper and runs each time. Should it ever throw, the next run repeats it, and choosing View for a pipeline that is already a view ought to be harmless.

Pipeline itself can mark completion, since it is assigned last. A run that finds it set returns at once, where today it would create and add another pipeline after a success. Cancellation needs no handling of its own: an OperationCanceledException is not caught as a DataSourceException, so it leaves the method as before, and the field still lets a later run continue. That run has cleared any older error by then, so a cancelled attempt does not carry a stale exception.

One thing has to be checked: ConfigurePipeline will now be called again on a pipeline where an earlier call broke off. I expect it to bring the pipeline up to date, but if it appends blindly, a partial import could leave repeated columns. The memory also belongs to the instance. The job factory returns a new job on every call, so this helps when the same job is performed again, not when a fresh one is requested.

Tests should pin down four cases with substituted model and factory: a failure in ConfigurePipeline followed by success gives one AddPipeline call, a set Pipeline and a null DataSourceException; a failure in CreateSourcePipeline followed by success calls it twice and adds once; a cancellation during configuration followed by success also adds once; and a run after success makes no calls at all. A single successful run should still create, add, override and configure in that order.

@@ -2,6 +2,8 @@
 // (SageX3FinancialDimensionPipelineFactory finds the data source's pipeline over the dimensions table and
 // derives each dimension's pipeline from it): the dimensions table's source pipeline, added to the model as a
 // support pipeline (a view, never loaded itself) with the source's lookups (the translated texts) and relationships.
+// The job can be performed again after a failure or a cancellation: it then carries on with the pipeline that it has
+// already added to the model, so that the model never gets a second one from it.
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -24,6 +26,9 @@
         private readonly IConfiguredDataSource _dataSource;
         private readonly IOldPipelineFactory _pipelineFactory;
 
+        // The pipeline this job has added to the model, which may not be configured yet.
+        private IPipeline _supportPipeline;
+
         public CreateSageX3DimensionsPipelineJob(
             IModel model,
             IConfiguredDataSource dataSource,
@@ -44,25 +49,40 @@
 
         public VirtualTableId TableId { get; }
 
+        /// <summary>
+        /// The configured pipeline, or null as long as no run of the job has completed.
+        /// </summary>
         public IPipeline Pipeline { get; private set; }
 
+        /// <summary>
+        /// The error of the latest run, or null if that run met none.
+        /// </summary>
         public DataSourceException DataSourceException { get; private set; }
 
         protected override bool IsInError => DataSourceException != null;
 
         protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
+            if (Pipeline != null)
+            {
+                // An earlier run completed: the model already holds the configured pipeline.
+                return;
+            }
+
+            // The error of an earlier run says nothing about this one.
+            DataSourceException = null;
+
             try
             {
-                var pipeline = await _pipelineFactory.CreateSourcePipeline(_model, _dataSource, TableId, cancellationToken)
-                    .ConfigureAwait(false);
+                var pipeline = await GetSupportPipelineAsync(cancellationToken).ConfigureAwait(false);
 
-                _model.AddPipeline(pipeline);
+                // The steps from here on are repeated for a pipeline that an earlier run has added.
                 pipeline.OverrideMaterializationMode(PipelineMaterializationMode.View);
 
                 await _pipelineFactory.ConfigurePipeline(pipeline, importSourceLookups: true, importSourceRelationships: true, cancellationToken)
                     .ConfigureAwait(false);
 
+                // Set last, as it marks the job as completed.
                 Pipeline = pipeline;
             }
             catch (DataSourceException e)
@@ -71,5 +91,21 @@
                 DataSourceException = e;
             }
         }
+
+        private async Task<IPipeline> GetSupportPipelineAsync(CancellationToken cancellationToken)
+        {
+            if (_supportPipeline != null)
+            {
+                return _supportPipeline;
+            }
+
+            var pipeline = await _pipelineFactory.CreateSourcePipeline(_model, _dataSource, TableId, cancellationToken)
+                .ConfigureAwait(false);
+
+            _model.AddPipeline(pipeline);
+            _supportPipeline = pipeline;
+
+            return _supportPipeline;
+        }
     }
 }
